When a position level is saved as a single record, a salary field that has been emptied is silently skipped. The save reports success, yet the old lower limit, upper limit or base salary stays in the table, so a value entered once can be changed but never removed this way. Please let callers choose that a blank salary field empties the stored value on update. A field that was never set must still be left alone. The choice must be off by default so existing callers see no difference, and inserting new records must not change.

Update treats the salary fields differently from the text fields next to them. For BOTTOMSALARYLEVEL, TOPSALARYLEVEL and BASESALARY the present conditions ask both that the value is not null and that its trimmed length is above zero. Only then does the column enter the SET list. The DESCRIPTION condition that follows tests for null alone, so an empty description does reach the database while an empty salary value does not.

The cause is that one condition folds two different intentions into one outcome. A null string most naturally means that the caller never supplied the field, while an empty string can mean that someone cleared it. The current lines give both the same answer, namely to leave the column out, and the comment at the top of Update says so: the database value stays. Nothing in the result tells the caller that the cleared field was ignored.

Take a record with BOTTOMSALARYLEVEL "3", TOPSALARYLEVEL "" and BASESALARY of two spaces. Under the present conditions the salary part of the statement is only ,bottomsalarylevel='3', assuming the escaping call leaves a plain digit as it is. The upper limit and the base salary keep whatever they held before. With the new option switched on, the same record gives ,bottomsalarylevel='3',topsalarylevel=null,basesalary=null. With the option off it gives exactly the first text again.

A second input shows where the line has to be drawn. If TOPSALARYLEVEL is null because the caller only wanted to change the name, the column is left out today, and it must be left out with the option on as well. Otherwise a caller who fills in two properties and calls Update would wipe salary values it never touched. So the option widens the meaning of a blank string only and leaves null meaning not supplied.

I write SQL null for a blank and not an empty quoted string. The fields are strings here, but the salary columns probably have numeric types, and an empty literal in such a column either fails or turns into zero, depending on the database. Zero would be worse than the present behaviour, since it looks like a real limit. Whether the three columns accept null has to be checked against the table definition. If one does not, the statement probably fails and surfaces through the usual error path of the save.

The simplest alternative is to drop the length test and always write null for a blank. I reject it because callers today may pass blanks and rely on the stored value surviving, for example a form that does not show the salary inputs and posts empty strings for them. That would turn a harmless save into lost data. A switch that starts as false keeps every such caller where it is, and whoever wants clearing asks for it explicitly.

Another route would be a reserved marker string in the salary properties that means clear this. That would need no new member, but the marker would live in a field that otherwise holds a value to be written, and any code reading the property back would have to know about it. A boolean property in the manner of IsShowChineseColumnName fits the class better. I therefore add IsClearBlankSalary beside it, backed by bClearBlankSalary next to bChinese, with the same plain getter and setter.

For the statement itself I move the decision for one salary column into a small private method, AddSalarySet, which takes the SQL so far, the column name and the value. It returns the SQL unchanged for null, adds the quoted value when there is one, and adds the null assignment for a blank only when the option is on. Repeating a third branch in each of three blocks would work too, but the rule for null against blank is precisely what must not drift between the two limits and the base salary. The name and description do not go through it, because their rule is different.

The text produced for a filled value stays the same character for character: a comma, the column name, the equals sign and the quoted result of StringConvert.ToSqlString on the untrimmed value. The order of the columns is also kept, with the lower limit first, then the upper limit, then the base salary. The leading comma stays safe in the null case for the same reason as before, since the name block just above also starts with a comma and so already counts on something standing ahead of it in the list.

Insert needs no change in behaviour. A new row has no stored salary value to remove, so leaving a blank column out is enough, and what lands there remains up to the table. Its comment does need attention, though, because it says the fields are skipped by the same rules as in Update, and that is no longer true once the option is on. I correct that sentence, and the one at the head of Update, so both describe the two modes. A blank id still sends Update to Insert, where the option plays no part.

As for reach, the program's factory returns a new PositionLevelBO, which probably inherits this class and with it the new property. If the factory's declared return type is an interface, callers have to cast to the class before setting the option, since I leave the interfaces alone here. That is a small inconvenience and breaks nothing. Exposing the property on the interface can follow if several callers end up wanting it. Each new object starts with the option off, so a setting never leaks from one instance to the next.

A test should save a record with all three salary values filled, blank the upper limit, and update twice: with the option off the stored limit survives, with it on the column reads as null. It should repeat this for the other two columns, with spaces as well as an empty string, because both count as blank. It should also set a salary property to null with the option on and confirm that the stored value remains. Finally, a filled value should be written identically in either mode.

@@ -47,6 +47,12 @@
 		/// </summary>
 		private bool bChinese=true;
 
+		/// <summary>
+		/// Defaults to false, so Update leaves the stored salary value alone when a salary field is
+		/// blank.
+		/// </summary>
+		private bool bClearBlankSalary=false;
+
 		public DefaultPositionLevelBO()
 		{
 			this.FireBusinessError+=new BusinessErrorEventHandler(OnFireBusinessError);
@@ -148,6 +154,23 @@
 			set
 			{
 				this.bChinese=value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Update sets a salary column to null if its field is blank (empty or only
+		/// spaces). A field that is null still counts as not supplied and keeps its database value.
+		/// Applies to BOTTOMSALARYLEVEL, TOPSALARYLEVEL and BASESALARY.
+		/// </summary>
+		public bool IsClearBlankSalary
+		{
+			get
+			{
+				return bClearBlankSalary;
+			}
+			set
+			{
+				this.bClearBlankSalary=value;
 			}
 		}
 
@@ -356,8 +379,9 @@
 	public virtual bool Update()
 	{
             // A blank id sends the call to Insert, which assigns a new id. Otherwise, a null name
-            // or description is left out, and a blank salary field is left out so its database
-            // value stays, while an empty name or description is written as ''.
+            // or description is left out and an empty one is written as ''. A null salary field is
+            // left out so its database value stays. A blank salary field is also left out, unless
+            // IsClearBlankSalary is on, in which case the column is set to null.
             bool bResult = false;
 
             if(this.POSITIONLEVELID!=null && this.POSITIONLEVELID.Trim().Length>0)
@@ -377,23 +401,9 @@
                     strSQL+="positionlevelname='"+StringConvert.ToSqlString(this.POSITIONLEVELNAME)+"'";
                 }
 
-                if( this.BOTTOMSALARYLEVEL!=null && this.BOTTOMSALARYLEVEL.Trim().Length > 0 ) 
-                {
-                    strSQL+=",";
-                    strSQL+="bottomsalarylevel='"+StringConvert.ToSqlString(this.BOTTOMSALARYLEVEL)+"'";
-                }
-
-                if( this.TOPSALARYLEVEL!=null && this.TOPSALARYLEVEL.Trim().Length > 0 ) 
-                {
-                    strSQL+=",";
-                    strSQL+="topsalarylevel='"+StringConvert.ToSqlString(this.TOPSALARYLEVEL)+"'";
-                }
-
-                if( this.BASESALARY!=null && this.BASESALARY.Trim().Length > 0 ) 
-                {
-                    strSQL+=",";
-                    strSQL+="basesalary='"+StringConvert.ToSqlString(this.BASESALARY)+"'";
-                }
+                strSQL=AddSalarySet(strSQL,"bottomsalarylevel",this.BOTTOMSALARYLEVEL);
+                strSQL=AddSalarySet(strSQL,"topsalarylevel",this.TOPSALARYLEVEL);
+                strSQL=AddSalarySet(strSQL,"basesalary",this.BASESALARY);
 
                 if( this.DESCRIPTION!=null ) 
                 {
@@ -421,6 +431,30 @@
 
             return bResult;
 	}
+
+    /// <summary>
+    /// Adds one salary column to the SET list of an UPDATE, with its leading comma, and returns the
+    /// resulting SQL. The SQL comes back unchanged when the column is to keep its database value.
+    /// </summary>
+    private string AddSalarySet(string strSQL,string strColumn,string strValue)
+    {
+        // Null means the caller did not supply the field.
+        if(strValue==null)
+        {
+            return strSQL;
+        }
+
+        if(strValue.Trim().Length>0)
+        {
+            strSQL+=","+strColumn+"='"+StringConvert.ToSqlString(strValue)+"'";
+        }
+        else if(this.IsClearBlankSalary)
+        {
+            strSQL+=","+strColumn+"=null";
+        }
+
+        return strSQL;
+    }
 
     /// <summary>
     /// 更新多条数据对象
@@ -574,7 +608,8 @@
 	{
             // Always replaces POSITIONLEVELID with NewID, using up any preset id. The id opens the
             // column list, so each later column is prefixed with a comma, and the fields are then
-            // skipped by the same rules as in Update.
+            // skipped by the same rules as in Update when IsClearBlankSalary is off. The option has
+            // no effect here, since a new row has no stored salary value to clear.
             bool bResult = false;
 
             this.POSITIONLEVELID=NewID;
